A radio that matches a firmware package by model and Tanapa number can still end up with nothing but the none entry to choose, and nothing on the device's model says why. Wrong region and an unsupported codeplug version look exactly the same. For each listed device, make available the firmware and codeplug versions that fit its hardware but are not offered, each with the check that ruled it out. Report a repeated case once, and leave out any version that is offered anyway. The choices offered, the default selection and existing callers must stay as they are.

The gap sits in the condition that decides whether a pair applies. It joins two questions with one `&&`: whether `fromCodeplugVersionList` contains the device's `CodeplugVersion`, and whether the group's `Region` equals the device's. When either answer is no, the block is skipped and nothing is recorded. By then `hit` is already true, so the device is kept, and it carries only the none choice that the comment at the top of the loop describes.

For the user that is a dead end. The device appears, the firmware list holds one entry, and there is no telling whether the radio needs a different codeplug version first or whether the package is simply meant for another region. Those call for quite different actions. The code knows the answer at the moment it evaluates the condition and then throws it away, so this is the right place to keep it.

I take one device whose `CodeplugVersion` is "110" and whose region matches the group. The group offers firmware "F2" with codeplug "C2", and `fromCodeplugVersionList` holds only "120". Today the condition is false and no trace remains. With the new branches the first test is true, so an entry with "F2", "C2" and `CodeplugVersionNotListed` is stored. The firmware choices are the same in both cases.

In a second case the list does hold "110" but the group's region differs from the device's. Today the result is identical to the first case, which is precisely the complaint. Under the new lines the first test is false, the region comparison is true, and the entry carries `RegionMismatch`. When both checks pass, control reaches the `else`, which is the block that already registers the firmware key, and no entry is stored.

The order of the two tests matters. The present `&&` short-circuits, so the cast to `PCRDeviceInfo` only runs once the version has been found. If I computed both answers up front to report them together, a device of another type with an unlisted version would start throwing where it now passes through. Keeping the version check first and the cast in the `else if` preserves that. The price is that a pair failing both checks is reported for its version only, and the comment on the enum value says so.

I considered a single reason per device, which would be smaller. It breaks down as soon as there are several packages: one can fail on region and another on version, and choosing a winner needs a precedence rule that somebody would have to guess. One entry per left-out version avoids the rule and also names the firmware concerned, which a user wants to see anyway.

Another route is to put the rejected versions into the `firmwareUpdate` dictionary with some marker. I rule that out. That dictionary is the set of choices handed to the model, so anything in it would become selectable, and an update could then be started with a package the device cannot take. The rejected versions belong in a list of their own that no selection code reads.

I also do not want to produce display text here. A sentence for the user belongs in the resources, which I would have to extend elsewhere, so an enum is the more honest thing to expose and the view can map it to wording. The entry's members are get-only properties, not public fields like those of `CodeplugPackageBinding`, because XAML binding works on properties and a list such as this is most likely to be bound directly.

The loop works pair by pair, while the versions come from the group. Two pairs in one group can therefore fail in the same way and give the same firmware and codeplug version twice. `Distinct` collapses those: the entry is a struct of two strings and an enum, so default value equality compares exactly what I need, and the order of first appearance is kept. I see no need for a custom comparer.

There is a subtler case. One pair can be rejected while another pair with the same firmware and codeplug version is accepted. Listing "F2"/"C2" as left out while it is also on offer would be plainly wrong. This can only be settled once every package has been examined, since the accepted pair may come later, so the filter runs just before the model is created and drops any entry whose two versions are both found in `firmwareUpdate`.

For that filter I compare keys with `Any` and do not look the key up in the dictionary. A lookup with a null key throws, and a rejected group without a firmware version causes no trouble in this branch today. Scanning the few entries costs nothing that matters and adds no new way to fail. If the same two versions are rejected for different reasons by different packages, both entries stay, as each is true of its own package.

The public constructor that takes only the dictionary has to keep working. It now forwards to a second constructor with an empty list, so a model built that way reports no exclusions, never null. Elsewhere in the program the update command calls `CreateDeviceUiPackageList` with the connected devices and the package list, and reads `SelectedCodeplug` and `RDate` from the selected model. The signature of that method is untouched, and the new list feeds neither value.

Devices for which `hit` stays false are still dropped, and their list goes with them; that seems right, because no package was meant for their hardware and there is nothing to explain. A device that does have applicable firmware also gets its list filled when other versions are ruled out. I keep that on purpose, since a missing newer release raises the same question as an empty choice.

Tests should pin down each reason on its own, with the device still offering just the none entry. They should also cover a pair failing both checks, which must yield `CodeplugVersionNotListed` alone, two identical failures giving one entry, and a rejected pair followed by an accepted one with the same versions giving none. That last case deserves running in both orders. One more check should build a model through the older constructor and expect an empty `ExcludedPackages`.

@@ -5,7 +5,9 @@
  * dictionary keyed by firmware version, seeded with a none entry. The resulting model keeps that
  * dictionary and lazily derives from it the codeplug version lists and the RDate text for each
  * firmware. Selecting a firmware swaps the codeplug list, the RDate and the selected codeplug;
- * GetSelectedPcrFirmwareCodeplugPair maps the selection back to its pair.
+ * GetSelectedPcrFirmwareCodeplugPair maps the selection back to its pair. Versions that fit the
+ * device's hardware but cannot be offered are kept apart in ExcludedPackages, each with the reason,
+ * and are never selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,40 @@
         }
 
         /// <summary>
+        /// Tells which check kept a package from being offered although it matches the device's
+        /// model and Tanapa number.
+        /// </summary>
+        public enum PackageExclusionReason
+        {
+            /// <summary>
+            /// The device's codeplug version is not among the source versions the package lists.
+            /// The region is not compared in this case.
+            /// </summary>
+            CodeplugVersionNotListed,
+            /// <summary>
+            /// The codeplug version is listed, but the package is for another region.
+            /// </summary>
+            RegionMismatch
+        }
+
+        /// <summary>
+        /// A firmware and codeplug version that is not offered for the device, with the reason.
+        /// Entries with the same values compare equal.
+        /// </summary>
+        public struct ExcludedPackage
+        {
+            public string FirmwareVersion { get; }
+            public string CodeplugVersion { get; }
+            public PackageExclusionReason Reason { get; }
+            public ExcludedPackage(string firmwareVersion, string codeplugVersion, PackageExclusionReason reason)
+            {
+                FirmwareVersion = firmwareVersion;
+                CodeplugVersion = codeplugVersion;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Element and attribute names read from each codeplug package description XML.
         /// </summary>
         public const string FromCodeplug = "STRUCTURE_FILE";
@@ -60,7 +96,26 @@
         /// The dictionary is kept by reference, and the lazy views built from it are not rebuilt if
         /// it changes later.
         /// </summary>
-        public DeviceUiModelIncludingApplicablePackages(Dictionary<string, List<CodeplugPackageBinding>> packages) => _packages = packages;
+        public DeviceUiModelIncludingApplicablePackages(Dictionary<string, List<CodeplugPackageBinding>> packages)
+            : this(packages, new List<ExcludedPackage>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the versions that fit the device's hardware but are not offered. Both
+        /// arguments are kept by reference.
+        /// </summary>
+        public DeviceUiModelIncludingApplicablePackages(Dictionary<string, List<CodeplugPackageBinding>> packages, IReadOnlyList<ExcludedPackage> excludedPackages)
+        {
+            _packages = packages;
+            ExcludedPackages = excludedPackages;
+        }
+
+        /// <summary>
+        /// Versions left out of the choices, in the order the packages were examined. A version
+        /// appears once per reason, and the list is empty when nothing was ruled out.
+        /// </summary>
+        public IReadOnlyList<ExcludedPackage> ExcludedPackages { get; }
 
         public KeyValuePair<string, ObservableCollection<string>> SelectedFirmware
         {
@@ -219,6 +274,9 @@
             foreach (var device in devices.Where(d => d != null))
             {
                 var hit = false;
+                // Collects every pair that fits the hardware but fails a later check; repeats are
+                // removed once all packages have been examined.
+                var excludedPackages = new List<ExcludedPackage>();
                 // Each device starts with the none choice, so a device with no applicable firmware
                 // still offers one entry.
                 var firmwareUpdate = new Dictionary<string, List<CodeplugPackageBinding>>
@@ -271,10 +329,19 @@
                             // pair passes the version and region checks below.
                             hit = true;
 
-                            // The device must be a PCRDeviceInfo or the cast throws. A pair
-                            // applies only when the device's codeplug version is listed as a
-                            // source version and the regions match.
-                            if (fromCodeplugVersionList.Contains(device.CodeplugVersion) && (pcrFcPairGroup.Region == ((PCRDeviceInfo)device).Region))
+                            // A pair applies only when the device's codeplug version is listed as
+                            // a source version and the regions match; otherwise the failed check
+                            // is recorded. The region is compared only for a listed version, and
+                            // the device must then be a PCRDeviceInfo or the cast throws.
+                            if (!fromCodeplugVersionList.Contains(device.CodeplugVersion))
+                            {
+                                excludedPackages.Add(new ExcludedPackage(pcrFcPairGroup.FirmwareVersion, pcrFcPairGroup.CodeplugVersion, PackageExclusionReason.CodeplugVersionNotListed));
+                            }
+                            else if (pcrFcPairGroup.Region != ((PCRDeviceInfo)device).Region)
+                            {
+                                excludedPackages.Add(new ExcludedPackage(pcrFcPairGroup.FirmwareVersion, pcrFcPairGroup.CodeplugVersion, PackageExclusionReason.RegionMismatch));
+                            }
+                            else
                             {
                                 string firmwareKey = pcrFcPairGroup.FirmwareVersion;
                                 // The first codeplug for a firmware key creates its list; later
@@ -296,8 +363,16 @@
 
                 if (hit)
                 {
-                    // Each kept device gets its own dictionary of choices.
-                    result.Add(new DeviceUiModelIncludingApplicablePackages(firmwareUpdate)
+                    // Another pair may offer the very versions that one pair was rejected for, so
+                    // the rejected ones are compared with the final choices.
+                    var notOffered = excludedPackages
+                        .Where(e => !firmwareUpdate.Any(kv => kv.Key == e.FirmwareVersion && kv.Value.Any(b => b.CodeplugVersion == e.CodeplugVersion)))
+                        .Distinct()
+                        .ToList();
+
+                    // Each kept device gets its own dictionary of choices and its own list of
+                    // excluded versions.
+                    result.Add(new DeviceUiModelIncludingApplicablePackages(firmwareUpdate, notOffered)
                     {
                         Device = device,
                         ModelNumber = device.ModelNumber,
